The media server services report leaves Overview and Problem empty whatever it finds. With services down, the reader has to go through the test rows to learn which ones and in what state.

After a run, Overview should say how many of the required services are running. Problem should say how many are not and name them grouped by state, using the name each service is looked up under. Problem stays empty when everything is running, and both stay empty before a run. Running the report again must not carry over earlier findings. Rows, their statuses and the title stay as they are.

The report looks up seven services, puts one row per service into a single test, and marks a row Ok only when the looked-up state is Running. That part does its job. What it does not do is say anything about the result outside the table: the Overview getter returns String.Empty and the Problem getter returns string.Empty, both unconditionally, so neither can ever reflect what the run found.

The cause is that nothing is remembered. Each state lives in a local called serviceStatus, is turned into a serviceTestStatus, goes into a TestRow and is then gone. By the time anybody reads Overview or Problem, the object holds no record of which services were checked or which were down. So the work is mostly about keeping a small amount of state during the check, and only then about wording.

I need two things to survive the check: how many services were looked up, and the name and state text of each one that was not running. The number running is the difference between the two, so I do not keep a third counter that could drift from the others. A list of name and state pairs is enough for the second part, and it keeps the order in which the services are checked.

The comparison against Running sits in the code twice, once in the loop and once in the block for VRTSpbx, with identical branches. If I added the bookkeeping in place, I would have to write it twice as well, and forgetting the copy for VRTSpbx would make the count wrong by one without any error. I therefore put the decision and the recording in one private method that takes the name and the looked-up state and returns the row status. Both places call it, so a service cannot get an Error row without also being remembered as down.

An alternative is to rebuild the texts from the test object after the rows are in it. That would depend on what RptTestMultipleCol and TestRow let me read back, and these lines only ever write to them. Another is to do fresh lookups inside the getters, but then Problem could disagree with the table if a service changes state in between, and reading a property would cost seven lookups. Recording during the run avoids both.

I group the Problem text by state because the state is what decides the next step: a service that is merely stopped probably wants a different response from one whose state could not be determined. The only state these lines compare against is Running, so I do not attach meaning to any other value. I use the same ToString text the row already shows, which means a state I have not thought of still appears, under its own name. LINQ's GroupBy yields groups in the order their keys first occur and keeps elements in source order, so the text is stable for a given set of states. It needs the System.Linq import.

Take a run where the first name in criticalSrvs and VRTSpbx both come back in a state whose text is Stopped, and the other five are Running. Today Overview is empty and Problem is empty, although two rows are Error. With the change, Overview reads "5 of 7 required services are running." and Problem reads "2 of 7 required services are not running. Stopped: " followed by the first name, a comma, VRTSpbx and a full stop. If VRTSpbx had a different state text, it would follow after a semicolon under that text instead.

Now take a run where all seven are Running. Today both texts are empty, which looks exactly like the failing case above. Afterwards Overview reads "7 of 7 required services are running." and Problem is still empty, which is right, because there is no problem to describe. The list of services that are down has no entries, and that is the one condition the Problem text checks before it builds anything.

Before Run is called, the count is zero and the list is empty. A sentence such as "0 of 0 required services are running." would be nonsense, so Overview returns an empty string while nothing has been checked. Problem gets the same answer from its empty list. Anything that reads these properties ahead of a run therefore still gets what it gets today.

Because the findings now live in fields, a second Run on the same object would count to fourteen and list services twice unless they are cleared. I reset both at the top of CheckRequiredServicesStatus, before any lookup, so the texts always describe the latest check. If a lookup throws partway through, the count covers only the services reached by then; the exception itself still propagates as it does now, and I see no reason to swallow it here.

The VRTSpbx row shows a display label rather than the name used for the lookup. In Problem I use the lookup name for every service. For the loop that is the same string as the row's label, and for this one it is the key name, which is the form a service command expects. The cost is that the row and the Problem text name that service differently, and I say so in a comment next to the lookup. The key itself goes into one local constant, so the lookup and the recorded name cannot diverge.

The table must not move. The row status is still Ok for Running and Error for everything else, the rows still carry the same label and state text, and AddTest is still called once after the last row. The initial StatusType.Unknown was always overwritten by one of the two branches, so dropping it changes no result. Since the rows keep their statuses, the Title choice, which follows from the overall Status, should come out the same too.

One thing has to be checked against the framework. The column headers and titles here are keys ending in _LT that are probably translated somewhere, whereas the test header is plain English. I write Overview and Problem as plain English because they contain counts and names. If the framework treats those two properties strictly as keys, it will probably show unknown text as it stands, but that deserves a look in a rendered report.

Tests should pin the two texts for the cases above: nothing run yet, all running, two down with a shared state, and two down with different states so that the grouping and its order are visible. A case where only VRTSpbx is down is worth having by itself, since that service goes through its own block. Another should run the same object twice and expect a total of seven both times, with no name repeated. Finally, the rows should be compared for Running and for one other state, to show that the shared decision still gives Ok and Error.

@@ -4,6 +4,8 @@
  * per service, then picks the Title key from the resulting Status. Six services are looked up by
  * the names in criticalSrvs and one more by VRTSpbx. Each row is Ok only when the looked-up state
  * is Running and Error for any other state. Run returns Passed regardless of the service states.
+ * After Run, Overview gives the number of running services and Problem names the others, grouped
+ * by state. Both are empty before Run, and Problem stays empty when every service is running.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -11,6 +13,7 @@
 using Alvovio.Diag.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using static Alvovio.Diag.Os.StRegValue;
 using static Alvovio.Diag.Tables.SdRptTbl;
@@ -28,7 +31,13 @@
         {
             get
             {
-                return String.Empty;
+                // There is nothing to summarize until Run has looked the services up.
+                if (_CheckedServices == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format("{0} of {1} required services are running.", _CheckedServices - _DownServices.Count, _CheckedServices);
             }
         }
 
@@ -36,7 +45,7 @@
         {
             get
             {
-                return string.Empty;
+                return DescribeDownServices();
             }
         }
 
@@ -56,6 +65,12 @@
         }
 
         private string _Title = "EMMServerStatusSuccess_LT";
+
+        // Number of services looked up by the latest run, zero before the first one.
+        private int _CheckedServices = 0;
+
+        // Lookup name and state text of each service that is not running, in the order checked.
+        private readonly List<KeyValuePair<string, string>> _DownServices = new List<KeyValuePair<string, string>>();
 
         public override string Title
         {
@@ -84,6 +99,10 @@
         //Check EMM Server Status 
         private void CheckRequiredServicesStatus()
         {
+            // Start over, so that a repeated run does not add to the findings of the previous one.
+            _CheckedServices = 0;
+            _DownServices.Clear();
+
             string testHeader = "EMM Services Status";
             string testCategory = "EMMServiceStatus_LT";
 
@@ -101,37 +120,54 @@
             {
                 // Each name is looked up as given, and the same string becomes the row's label.
                 Alvovio.Diag.Tables.ServiceTbl.ServiceStatus serviceStatus = Alvovio.Diag.Os.ServiceInfo.LookupServiceStatus(Db, serviceName);
-                Alvovio.Diag.Tables.SdRptTbl.StatusType serviceTestStatus = StatusType.Unknown;
-
-                if (serviceStatus == Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.Running)
-                {
-                    serviceTestStatus = StatusType.Ok;
-                }
-                else
-                {
-                    serviceTestStatus = StatusType.Error;
-                }
+                StatusType serviceTestStatus = RecordServiceState(serviceName, serviceStatus);
                 test.AddTestRow(new TestRow(serviceTestStatus, serviceName, serviceStatus.ToString()));
             }
 
             {
                 // This service is looked up by its key name but its row shows a display label.
                 // AddTest runs only once, here, after all seven rows are in the test.
-                Alvovio.Diag.Tables.ServiceTbl.ServiceStatus serviceStatus = Alvovio.Diag.Os.ServiceInfo.LookupServiceStatus(Db, "VRTSpbx");
-                Alvovio.Diag.Tables.SdRptTbl.StatusType serviceTestStatus = StatusType.Unknown;
-
-                if (serviceStatus == Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.Running)
-                {
-                    serviceTestStatus = StatusType.Ok;
-                }
-                else
-                {
-                    serviceTestStatus = StatusType.Error;
-                }
+                // The Problem text names it by the key name, not by the row's label.
+                const string pbxServiceName = "VRTSpbx";
+                Alvovio.Diag.Tables.ServiceTbl.ServiceStatus serviceStatus = Alvovio.Diag.Os.ServiceInfo.LookupServiceStatus(Db, pbxServiceName);
+                StatusType serviceTestStatus = RecordServiceState(pbxServiceName, serviceStatus);
 
                 test.AddTestRow(new TestRow(serviceTestStatus, "Alvovio Private Branch Exchange Service", serviceStatus.ToString()));
                 AddTest(test);
             }
         }
+
+        // Counts one looked-up service, remembers it if it is not running, and returns its row status.
+        private StatusType RecordServiceState(string serviceName, ServiceTbl.ServiceStatus serviceStatus)
+        {
+            _CheckedServices++;
+
+            if (serviceStatus == ServiceTbl.ServiceStatus.Running)
+            {
+                return StatusType.Ok;
+            }
+
+            _DownServices.Add(new KeyValuePair<string, string>(serviceName, serviceStatus.ToString()));
+            return StatusType.Error;
+        }
+
+        // Builds the Problem text: how many services are not running, then their names by state.
+        private string DescribeDownServices()
+        {
+            if (_DownServices.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> stateParts = new List<string>();
+
+            // GroupBy keeps the states, and the services within a state, in the order checked.
+            foreach (IGrouping<string, string> stateGroup in _DownServices.GroupBy(down => down.Value, down => down.Key))
+            {
+                stateParts.Add(String.Format("{0}: {1}", stateGroup.Key, string.Join(", ", stateGroup)));
+            }
+
+            return String.Format("{0} of {1} required services are not running. {2}.", _DownServices.Count, _CheckedServices, string.Join("; ", stateParts));
+        }
     }
 }
